Loading a popup can go wrong without leaving a trace. A missing prefab or popup canvas just yields nothing. A prefab with no popup component stays on screen unopened, and an argument meant for the popup can be dropped unnoticed. Each of these should leave a clear warning in the console, naming the prefab where there is one. Results and popup behaviour must stay as they are.

The prefab-loading LoadPopup has two early exits that return null before anything is instantiated, one for a null popupPrefab and one for a missing canvas from Util.GetPopupCanvas. Neither says anything. That matters because some callers, such as the pause and sign-out buttons, call it and ignore the result. To the player the button is simply dead, and whoever investigates cannot tell an unassigned prefab from a scene without a popup canvas.

The other gap is at the end of the method. The chain of component checks finishes with the Popup case and has no final else, so an instance that matches none of the types falls through and is returned as if all were well. By then it has been counted in panelCount. The popup classes decrement that count when they close, and an object without any of them probably never does, so the count stays too high until something resets it. A related silent loss concerns param1: the CommonPopup and Popup branches call OpenPopup with no argument, so a value given for such a popup disappears.

I want warnings, not exceptions or a changed return value. Callers get null today and some may rely on that, and destroying or uncounting an instance without a popup component would be a change of behaviour, not a diagnostic. Debug.LogWarning comes with UnityEngine, so no other import is needed. I keep the messages in this method because the loss happens here, and a caller that only gets null back cannot tell which of the two exits it hit. I also leave successful loads quiet, since a line for every popup would bury the ones that matter.

Take a null prefab. At present the call returns null and the console stays empty; afterwards it still returns null, but the console says the popup prefab is null and nothing is opened. Now take a prefab named Popup_Notice with none of the three components, loaded when its own increment brings panelCount to 1. At present the object comes back unopened without a word. Afterwards the same object comes back, and a warning names Popup_Notice and reports panelCount 1. I use the prefab's name and not the instance's, because Unity appends a clone suffix to the latter. The null case has no name to give, so its message does without one.

The param1 check fires only for a non-null value, so calls that pass just a prefab never reach that warning. If a prefab has no popup component and a value is passed as well, both warnings appear; I accept that, since they state two separate facts. A test should pin down that both early exits still return null and leave panelCount alone, that an instance without a popup component is still returned and counted, and that each case produces its own warning. It should also check that an ordinary CommonPopupPanel given a value stays silent.

@@ -42,13 +42,20 @@
 	public static GameObject LoadPopup(GameObject popupPrefab, object param1 = null)
 	{
 		// A null prefab or a missing canvas returns null before anything is instantiated or
-		// counted.
+		// counted. Both cases log a warning, because callers often ignore the returned null.
 		if (popupPrefab == null)
-			return null;
+		{
+			Debug.LogWarning("PopupUtil.LoadPopup: the popup prefab is null, nothing is opened.");
+			return null;
+		}
 
 		Transform canvasObj = Util.GetPopupCanvas();
 		if (canvasObj == null)
-			return null;
+		{
+			Debug.LogWarning("PopupUtil.LoadPopup: no popup canvas was found, '"
+				+ popupPrefab.name + "' is not opened.");
+			return null;
+		}
 
 		GameObject outputObj = (GameObject)Instantiate(popupPrefab);
 		if (outputObj == null)
@@ -73,6 +80,22 @@
 			outputObj.GetComponent<CommonPopup>().OpenPopup();
 		else if (outputObj.GetComponent<Popup>() != null)
 			outputObj.GetComponent<Popup>().OpenPopup();
+		else
+		{
+			// The instance is already counted, but it has no popup component whose close path
+			// could bring the count back down.
+			Debug.LogWarning("PopupUtil.LoadPopup: '" + popupPrefab.name
+				+ "' has no CommonPopupPanel, CommonPopup or Popup component. It is not opened"
+				+ " but still counts as open (panelCount " + PopupUtil.panelCount + ").");
+		}
+
+		// Only CommonPopupPanel receives param1. For any other prefab the value is lost.
+		if (param1 != null && outputObj.GetComponent<CommonPopupPanel>() == null)
+		{
+			Debug.LogWarning("PopupUtil.LoadPopup: '" + popupPrefab.name
+				+ "' has no CommonPopupPanel component, the parameter of type "
+				+ param1.GetType().Name + " is ignored.");
+		}
 		
 		return outputObj;
 	}
